Console mode (/p) always waits on standard input and stops the server as soon as that read returns. Started from a script or scheduler with empty or closed input, the server therefore shuts down right after starting. Please let /u or -u, given together with /p, keep it running until Ctrl+C without reading the keyboard. Runs without the new switch should behave as they do now.

In console mode, OnStart enters a loop that calls Console.Read and then OnStop. The loop never looks at what Console.Read returned, so any return counts as a request to stop. At a keyboard that is fine, because the call blocks until someone presses Enter. When standard input is empty or already closed, Console.Read returns -1 at once, and the server stops moments after it has started. Console mode is therefore of little use under a script or scheduler that supplies no input.

One fix would be to treat -1 as "no keyboard" and carry on waiting. I am not doing that, because a parent process may rely on closing the input stream to stop the server, and that would silently cease to work. An explicit switch leaves the present convention alone and makes the unattended choice deliberate. I let it qualify /p and not turn on console mode by itself, so an argument list without /p still goes to the service control manager.

Main currently passes null to OnStart in console mode, although OnStart already has an args parameter. Passing _args through is enough to carry the switch, with no further static state. OnStart looks for /u or -u only inside its console-mode block, so start parameters given to the Windows service are not interpreted. The comparison ignores case with ToLower, and the null check keeps OnStart safe for a null argument array. The switch may stand before or after /p.

With "/p" and empty input, Console.Read gives -1, OnStop runs and the loop ends, both now and afterwards. With "/p /u" and the same empty input, today's result is identical, since OnStart receives null and never learns of the second argument. Under the new lines unattended becomes true, a line about Ctrl+C is printed, and the main thread sleeps in steps of 500 milliseconds while haveToStop is false. Ctrl+C goes through the CancelKeyPressed handler that Main already registers, and the process ends after that handler returns, so the sleep loop needs no stop logic of its own. Killing the process outright still bypasses that handler, which the switch does not try to solve.

The comments need care too: the opening description says console mode waits for a key press or Ctrl+C, which is no longer true for every run, and the one in Main speaks of a read loop. A test should start the program with redirected, empty input and pin down that /p alone exits promptly while /p /u stays alive, with -u and /U accepted as well. It should also check that Enter still stops a plain /p run, and that pressing Enter has no effect on an unattended one.

@@ -1,7 +1,9 @@
 /*
  * Entry point and Windows service wrapper for the task server. Main checks for a /p or -p switch.
  * With it, the service object's OnStart is called directly as a console app that waits for a key
- * press or Ctrl+C. Without it, the object is handed to the service control manager. Constructing
+ * press or Ctrl+C. Adding /u or -u to it makes the console app run unattended: it ignores the
+ * keyboard input and waits for Ctrl+C only. Without /p or -p, the object is handed to the service
+ * control manager, whatever other switches are given. Constructing
  * the service configures names, settings, logging and data access before the engine is created.
  * OnStart and OnStop then start and stop the engine's threads.
  */
@@ -91,8 +93,9 @@
                 // The handler does not set Cancel on the event arguments, so the process still
                 // ends after it returns; OnStop first joins the engine's threads.
                 Console.CancelKeyPress += new ConsoleCancelEventHandler(CancelKeyPressed);
-                // Runs on the main thread and blocks in OnStart's read loop until a stop.
-                taskService.OnStart(null);
+                // Runs on the main thread and blocks in OnStart's wait loop until a stop. The
+                // arguments are passed on because OnStart looks for the unattended switch.
+                taskService.OnStart(_args);
             }
             else
             {
@@ -187,12 +190,37 @@
 
                 if (isConsoleMode == true)
                 {
-                    // Console.Read waits for input (Enter on a line-buffered console). The
-                    // following OnStop sets haveToStop, so the loop normally runs once.
-                    while (haveToStop == false)
-                    {
-                        Console.Read();
-                        OnStop(); // stop server
+                    // for argument "/u" or "-u", standard input is not read.
+                    bool unattended = false;
+                    if (args != null)
+                    {
+                        foreach (string param in args)
+                        {
+                            if (param.ToLower() == "/u" || param.ToLower() == "-u")
+                            {
+                                unattended = true;
+                            }
+                        }
+                    }
+
+                    if (unattended)
+                    {
+                        // Input may be closed or redirected here, so only Ctrl+C stops the server.
+                        Console.WriteLine("Running unattended, press Ctrl+C to stop");
+                        while (haveToStop == false)
+                        {
+                            System.Threading.Thread.Sleep(500);
+                        }
+                    }
+                    else
+                    {
+                        // Console.Read waits for input (Enter on a line-buffered console). The
+                        // following OnStop sets haveToStop, so the loop normally runs once.
+                        while (haveToStop == false)
+                        {
+                            Console.Read();
+                            OnStop(); // stop server
+                        }
                     }
                 }
             }
